Clicks are held in memory and only leave the device on the next scheduled report. If the player backgrounds the app and the system kills it, or simply quits, whatever was recorded since the last report is gone. Those last clicks are often the ones that show where a player gave up. Please make pending clicks survive the end of the process and be reported on the next launch, under the user who made them. Nothing should be reported twice because of a background and resume, and nothing should be kept when reporting is off or the server has asked us to close.

The pending clicks live only in the static string log. reportClick posts that string when the schedule fires and then sets it back to string.Empty. Between two runs nothing else holds the data, so when the process ends the string ends with it. On a phone this is the normal way a session finishes: the player switches away, and the system later kills the app without another scheduled run.

The simplest answer would be to call reportClick when the app goes to the background. I don't trust that. The post runs in a coroutine through NetUtil.HttpPost, and coroutines stop advancing once the app is paused, so the request may or may not get out. On quit it is worse, because there are no further frames at all. The buffer would also already have been emptied, so a request that never left would lose the clicks anyway. Writing the buffer to PlayerPrefs is a local, synchronous step that works in both cases, and Unity already provides it.

The saved text needs its owner beside it. Today user_id is read from UserInfoModel at the moment of posting, which is fine for clicks a few seconds old. After a restart a different account may be logged in, or the id may not be filled in yet. So I store the user id next to the clicks and post the saved batch separately, rather than gluing it to the front of log. That is why the posting part becomes postLog, taking a user id and the data. The address, the three parameter names and the handling of the reply stay the same for both kinds of batch, so the server sees one more ordinary report.

Take a buffer holding "5:12000|" for user 42 when the app is backgrounded and then killed. With the present lines, the next launch starts with an empty log, reaches the empty test and returns, so the click never arrives. With the new lines the pause stores "5:12000|" and "42", and the first scheduled run of the next launch posts data "5:12000|" with user_id "42", whoever is logged in by then.

The resume case needs care. If the same buffer is saved on pause and the player comes back, the clicks are both in log and in PlayerPrefs. The next run posts log once and then discards the saved copy. The saved copy is only ever posted on the first run that gets past the switch check in a process, guarded by the static isSavedSent, because HallController adds this component with AddComponent and may probably do so more than once per process. Without the static flag, a recreated component could post the copy and the live buffer together. I deliberately don't delete the copy on resume: Unity can deliver OnApplicationPause(false) while a component is starting, which would wipe the previous session's clicks before they are read.

Discarding also has to reach the disk. If the keys were only deleted in memory and the process then died, the old batch could come back on the next launch and be reported again. clearSaved therefore calls PlayerPrefs.Save, but only when a saved batch exists, so ordinary runs write nothing.

The off switches must hold as well. When Define.DataReportOpen is 0 the scheduled run drops any saved batch before returning, and a "close" reply drops it too. Saving is skipped if DataReportOpen is 0, if log is empty, or if reportClick is no longer scheduled. The last condition covers both ways the schedule gets cancelled, and it also keeps a pause before scheduling from overwriting a batch left by the previous session.

One weakness stays as it is. A batch is let go as soon as its post starts, so a failed request still loses it, and this applies to the saved batch too. Changing that would need to know how HttpPost reports failure, which still has to be checked, and it is a separate question from surviving a shutdown.

A test should pin down four things: a pause with pending clicks followed by a fresh process gives exactly one post with the stored user id; a pause, resume and scheduled run give one post and leave no saved keys; a pause with an empty buffer or with DataReportOpen at 0 writes nothing; and a "close" reply after a pause leaves nothing for the next launch. The static fields have to be reset between cases to imitate a new process.

@@ -3,7 +3,9 @@
  * and a timestamp multiplied by 1000 to a shared static string. reportClick runs every 5 seconds
  * from Start; it posts that string with the user id and cps id to ChannelAddress plus
  * "/report/button", then empties the string. Reporting stops if Define.DataReportOpen is 0 or if a
- * reply contains "close", and a "close" reply also stops recording.
+ * reply contains "close", and a "close" reply also stops recording. Clicks still pending when the
+ * app is paused or quits are kept in PlayerPrefs with their user id, and the next launch posts
+ * them as a batch of their own.
  */
 using UnityEngine;
 using SOLMEREN.Lib;
@@ -19,6 +21,15 @@
         /// </summary>
         static bool isReport = true;
         static string log = string.Empty;
+
+        const string SavedLogKey = "ClickMonitor_log";
+        const string SavedUserKey = "ClickMonitor_user";
+
+        /// <summary>
+        /// Static, so only the batch left by an earlier process is posted from PlayerPrefs. A batch
+        /// saved by this process is still in log and goes out from there.
+        /// </summary>
+        static bool isSavedSent = false;
 
         public static ClickMonitor instance;
 
@@ -36,29 +47,80 @@
                 // This check comes before the empty-buffer test, so the schedule stops even when
                 // nothing was recorded.
                 this.CancelInvoke("reportClick");
+                clearSaved();
                 return;
+            }
+
+            if (!isSavedSent)
+            {
+                isSavedSent = true;
+                if (PlayerPrefs.HasKey(SavedLogKey))
+                {
+                    postLog(PlayerPrefs.GetString(SavedUserKey), PlayerPrefs.GetString(SavedLogKey));
+                    clearSaved();
+                }
             }
 
             if (log == string.Empty)
                 return;
 
+            postLog(Singleton<UserInfo.UserInfoModel>.Instance.Id + string.Empty, log);
+            // The buffer is cleared as soon as the post starts, not when the reply arrives. Clicks
+            // recorded during the request go to the next batch, and a failed post loses its batch.
+            log = string.Empty;
+            clearSaved();
+        }
+
+        void postLog(string userId, string data)
+        {
             string url = string.Format(SOLMEREN.Lib.Define.ChannelAddress + "/report/button");
             Dictionary<string, string> param = new Dictionary<string, string>();
-            param.Add("user_id", Singleton<UserInfo.UserInfoModel>.Instance.Id + string.Empty);
+            param.Add("user_id", userId);
             param.Add("cps_id", ProductSetting.cpsId + string.Empty);
-            param.Add("data", log);
+            param.Add("data", data);
             StartCoroutine(NetUtil.HttpPost(url, param, delegate(string result)
             {
                 if (result.IndexOf("close") >= 0)
                 {
                     isReport = false;
+                    clearSaved();
                     YLog.Log("收到关闭点击监控报告 ");
                     this.CancelInvoke("reportClick");
                 }
             }));
-            // The buffer is cleared as soon as the post starts, not when the reply arrives. Clicks
-            // recorded during the request go to the next batch, and a failed post loses its batch.
-            log = string.Empty;
+        }
+
+        void OnApplicationPause(bool pause)
+        {
+            // Nothing is deleted on resume: the next report does that once the clicks are posted.
+            if (pause)
+                saveLog();
+        }
+
+        void OnApplicationQuit()
+        {
+            saveLog();
+        }
+
+        void saveLog()
+        {
+            // Once the schedule has been cancelled, reporting is over and nothing may be kept.
+            if (!IsInvoking("reportClick") || SOLMEREN.Lib.Define.DataReportOpen == 0 || log == string.Empty)
+                return;
+
+            PlayerPrefs.SetString(SavedUserKey, Singleton<UserInfo.UserInfoModel>.Instance.Id + string.Empty);
+            PlayerPrefs.SetString(SavedLogKey, log);
+            PlayerPrefs.Save();
+        }
+
+        void clearSaved()
+        {
+            if (!PlayerPrefs.HasKey(SavedLogKey))
+                return;
+
+            PlayerPrefs.DeleteKey(SavedLogKey);
+            PlayerPrefs.DeleteKey(SavedUserKey);
+            PlayerPrefs.Save();
         }
 
         public static void recordClick(ClickMonitorType cmt)
